The phone number lookup tests cover fewer of the rules they claim than they seem to. The only case left out for a wrong number differs in the area code, so a lookup that ignored the local number would still pass. Nothing checks that a share with a third person stays private to that person, or what a lookup with no match returns. We need cases that pin down each half of the matching rule and the visibility rule on its own, so a lookup that is too loose or too strict fails a test.

The suite checks `FindEntities` with one mixed scenario. Alice owns a contact with 415 5551234. Bob owns a company with the same number and shares it with her through a `SharedEntity` row. Two other records are meant to be left out: Bob's own unshared contact with the same number, and a contact of Alice's with 212 5551234. The test asserts that the names come back as exactly "Acme" and "Dana". The header comment promises more than this: results only where both the area code and the local number match, limited to entities the user owns or that are shared with them.

The gap is that only the area code is ever varied. If `FindEntities` matched on area code alone, the assertion would still hold, because every record with area code 415 in that scenario carries 5551234. The sharing rule has a similar weakness. Every `SharedEntity` row in the suite names Alice, so a lookup that treated any shared row as visible to everyone, ignoring `UserId`, would still pass. An empty result is also never asserted, so nothing shows that a lookup with no match gives an empty sequence and not a stray hit.

I want to sharpen the existing scenario, not replace it, because it already covers owned and shared results together. I add a third record there: a contact Alice owns with area code 415 and local number 5559876. Under a lookup keyed on area code only, Alice's search for 415 5551234 would return "Acme", "Dana" and that contact, and the assertion of exactly { "Acme", "Dana" } fails. Under the intended rule it is left out. The comment above those records says "Two contacts" and lists them, so it has to become three and describe the new one.

For sharing I write a separate test, not another row in the mixed scenario. Putting a share with a third user into the first test would blur which rule caused a failure. This needs a third user id, so I add `carol` next to `alice` and `bob` in the same field declaration. Bob owns an "Acme" company with 415 5551234 and shares it only with Carol. Alice's lookup must be empty. Carol's and Bob's lookups must each return exactly "Acme". The positive checks matter: a lookup that never returned shared entities at all would pass the empty check for Alice, and Carol's result rules that out. Bob's result shows that the owner still sees his entity after sharing it.

The last test covers the no-match path from both sides. Alice owns "Dana" with 415 5551234. Searching 415 5559876 (same area code, different local number) and 212 5551234 (different area code, same local number) must both give an empty sequence. This overlaps a little with the sharpened first test, but it asserts emptiness directly instead of a name list. It also keeps each half of the number rule tied to its own assertion.

Some edge cases I leave alone. I do not test the same number linked twice to one entity, because nothing in the header says whether duplicates are collapsed, and asserting either way would invent behaviour. `Assert.Empty` from xUnit works on any enumerable, and `FindEntities` already feeds `.Select` in the existing test, so its result is enumerable. Each test builds its own records through `Related` and the DAOs. This relies on `DatabaseTest` resetting the database between tests, as the header says, so the "Acme" names in three tests do not collide.

I add no new production code and call only what the suite already calls: the DAOs, `Related`, `FindEntities`, `GetName` and xUnit asserts. The first test keeps every check it has. Its expected list is unchanged, and it only gains one more record that must be excluded.

@@ -16,7 +16,7 @@
 {
     public class PhoneNumberServiceTests : DatabaseTest
     {
-        private readonly Guid alice = Guid.NewGuid(), bob = Guid.NewGuid();
+        private readonly Guid alice = Guid.NewGuid(), bob = Guid.NewGuid(), carol = Guid.NewGuid();
         private readonly PhoneNumberService service = new PhoneNumberService(new PhoneNumberDao(), new PropertyRelationDao(),
                                                                              new ContactDao(), new CompanyDao(), new SharedEntityDao());
 
@@ -37,14 +37,28 @@
             var own = Related(new ContactDao().Save(new Contact { Name = "Dana", OwnerId = alice, EntityType = EntityType.Contact }), "5551234", "415");
             var shared = Related(new CompanyDao().Save(new Company { Name = "Acme", OwnerId = bob, EntityType = EntityType.Company }), "5551234", "415");
             new SharedEntityDao().Save(new SharedEntity { EntityId = shared.Id, UserId = alice });
-            // Two contacts that must be left out: one with the same number owned by the other user
-            // and not shared, and one the user owns but with area code 212.
+            // Three contacts that must be left out: one with the same number owned by the other user
+            // and not shared, one the user owns but with area code 212, and one the user owns with
+            // area code 415 but local number 5559876.
             Related(new ContactDao().Save(new Contact { Name = "Bob's", OwnerId = bob, EntityType = EntityType.Contact }), "5551234", "415");
             Related(new ContactDao().Save(new Contact { Name = "Other area", OwnerId = alice, EntityType = EntityType.Contact }), "5551234", "212");
+            Related(new ContactDao().Save(new Contact { Name = "Other local", OwnerId = alice, EntityType = EntityType.Contact }), "5559876", "415");
 
             var entities = service.FindEntities(alice, new PhoneNumber(null, "415", "5551234", null));
 
             Assert.Equal(new[] { "Acme", "Dana" }, entities.Select(e => service.GetName(e)).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void FindEntities_LeavesOutEntitiesSharedOnlyWithSomeoneElse()
+        {
+            var company = Related(new CompanyDao().Save(new Company { Name = "Acme", OwnerId = bob, EntityType = EntityType.Company }), "5551234", "415");
+            new SharedEntityDao().Save(new SharedEntity { EntityId = company.Id, UserId = carol });
+            var number = new PhoneNumber(null, "415", "5551234", null);
+
+            Assert.Empty(service.FindEntities(alice, number));
+            Assert.Equal(new[] { "Acme" }, service.FindEntities(carol, number).Select(e => service.GetName(e)));
+            Assert.Equal(new[] { "Acme" }, service.FindEntities(bob, number).Select(e => service.GetName(e)));
         }
 
         [Fact]
@@ -58,5 +72,15 @@
             // An id that belongs to no saved contact or company gives null.
             Assert.Null(service.GetName(Guid.NewGuid()));
         }
+
+        [Fact]
+        public void FindEntities_WithNoMatchingNumber_FindsNothing()
+        {
+            Related(new ContactDao().Save(new Contact { Name = "Dana", OwnerId = alice, EntityType = EntityType.Contact }), "5551234", "415");
+
+            // Same area code with another local number, and the same local number with another area code.
+            Assert.Empty(service.FindEntities(alice, new PhoneNumber(null, "415", "5559876", null)));
+            Assert.Empty(service.FindEntities(alice, new PhoneNumber(null, "212", "5551234", null)));
+        }
     }
 }
